Element construction in the point-of-interest asset repeats itself in two layers. Each of the three POIElement constructors sets the type and clears the fields it does not use, with its own assignments in its own order. Each add method on the asset builds an element and puts it into the list separately. Adding a fourth element kind means copying this pattern again, and it is easy to forget to clear a field or set the type. Construction should be defined once for elements and once for the asset's list. Every public method must keep its current behaviour and exceptions.

The asset keeps an ordered list of POIElement entries. Four public methods fill that list. The single-argument addText, addImage and addVideo each call elements.Add with a freshly constructed element. The two-argument addText calls elements.Insert at a caller-supplied index. So there are two ways of putting an element into the list, spread over four method bodies, and each body also decides which constructor to call. removeLast repeats the same split on the removal side: it calls elements.RemoveAt directly, although removeAt already wraps exactly that call.

POIElement has more duplication. Its three public constructors each assign all four fields: text, image, video and type. They do it in the same order, text, video, image, then type, each with a blank line before the type. The doc comment above them states the invariant that matters: unused fields are null, and type is set so that description knows which field to read. That invariant is not enforced anywhere. It holds only because three hand-written bodies happen to agree. A fourth kind, or a tweak to one constructor, could leave a stale field or the default enum value, and description would then quietly read the wrong thing.

For the element class I want one private constructor that takes the type and all three payload fields and assigns them together. The public constructors chain to it with `: this(...)` and pass null for whatever they do not carry. The type then sits right next to the values in every constructor call, so nobody can set the fields and forget the type. Because the private overload has four parameters, it cannot collide with the existing one- and two-argument signatures. Overload resolution for current callers is unaffected, and `new POIElement(text)`, `new POIElement(sprite)` and `new POIElement(clip, sprite)` bind as they do today. The argument order of the video constructor stays video then image. Only the private constructor puts image before video, matching the field declaration order.

I considered optional parameters on a single public constructor instead. That would change the public surface and make calls like `new POIElement(null)` even more ambiguous than they already are. I also considered a static factory per kind, but the callers use `new` on the asset, so the constructors have to stay. Chaining keeps every signature and moves only the bodies.

Unity serialization does not call these constructors when it loads a serialized element, so a private constructor changes nothing about what is stored or restored. The field names, the field order and the enum values all stay as they are, and so does saved asset data.

For the asset I want one private insertion method that every add goes through. It takes the element and the index and calls elements.Insert. The appending methods pass elements.Count as the index. List.Insert at an index equal to Count is defined to append, so it behaves exactly like Add. The indexed addText passes its index straight through, which keeps its existing ArgumentOutOfRangeException for negative or too-large indexes.

One alternative the file itself suggests is to pass elementCount instead of elements.Count for the appending case, since elementCount is already there. I reject it. elementCount is deliberately null-safe and returns 0 for a missing list. Using it would suggest that adding to a missing list is handled, when Insert on a null list still throws. Reading elements.Count directly keeps the failure where it is today: a NullReferenceException when the list was never created. The only shift is that the element is now constructed before the null list is touched. Constructors have no side effects, so nobody can observe that.

I also leave null handling alone in general. elementCount, removeAll and descriptionAt each have their own documented stance on a missing list or a bad index, and this refactor is about where construction lives, not about widening what callers may pass. An asset made with CreateInstance probably starts with a null list until removeAll runs, and that stays the caller's concern, as it is now.

removeLast becomes a call to removeAt(elements.Count - 1) inside the unchanged `elements.Count > 0` guard. On an empty list nothing happens, as before. On a non-empty list the same RemoveAt runs, one call deeper.

Take a list holding a text element "A" and an image element. Calling addText("Intro") today runs elements.Add and gives three entries, with "Intro" last. Under the new lines it runs Insert at index 2, which is the current Count, and the result is the same three entries in the same order. Calling addVideo(clip, thumbnail) today yields an element with text null, video clip, image thumbnail and type Video. Through the chained constructor it gets type Video, text null, image thumbnail and video clip, so description still returns the clip's name. For the scene code that adds a sentence, a picture and a video in that order, the list ends up [Text, Image, Video] both before and after.

The doc comment on the old constructors describes each constructor doing its own nulling. That stops being true, so I move the comment to the private constructor and reword it: every public constructor goes through this one, which sets the type and leaves the unused fields null for description to rely on. The new insertion helper gets a short comment saying that appending is inserting at the current end.

A test should build one element of each kind and check the type, the three fields and description. It should then check that addText, addImage and addVideo on a populated list append at the end. It should check that indexed addText at 0 puts the element first, that a negative index still throws ArgumentOutOfRangeException, and that removeLast on an empty list is a no-op and on a two-element list drops the second. Adding to a never-initialised list should still throw NullReferenceException.

@@ -26,24 +26,32 @@
     public VideoClip video;
 
     #region Elements methods
+    /// <summary>
+    /// Every add method goes through here; appending is inserting at the current end of the list.
+    /// </summary>
+    private void insert(POIElement element, int index)
+    {
+        elements.Insert(index, element);
+    }
+
     public void addText(string text)
     {
-        elements.Add(new POIElement(text));
+        insert(new POIElement(text), elements.Count);
     }
 
     public void addText(string text, int index)
     {
-        elements.Insert(index, new POIElement(text));
+        insert(new POIElement(text), index);
     }
 
     public void addImage(Sprite image)
     {
-        elements.Add(new POIElement(image));
+        insert(new POIElement(image), elements.Count);
     }
 
     public void addVideo(VideoClip video, Sprite image)
     {
-        elements.Add(new POIElement(video, image));
+        insert(new POIElement(video, image), elements.Count);
     }
 
     /// <summary>
@@ -55,7 +63,7 @@
     {
         if(elements.Count > 0)
         {
-            elements.RemoveAt(elements.Count - 1);
+            removeAt(elements.Count - 1);
         }
     }
 
@@ -95,34 +103,28 @@
     public POIElement.Type type;
 
     /// <summary>
-    /// Each constructor nulls the fields it does not use and sets type, which description relies on
-    /// to pick the field to read.
+    /// Every public constructor goes through this one, so type is always set together with the
+    /// fields and the fields a type does not use stay null, which description relies on to pick
+    /// the field to read.
     /// </summary>
-    public POIElement(string text)
+    private POIElement(POIElement.Type type, string text, Sprite image, VideoClip video)
     {
+        this.type = type;
         this.text = text;
-        video = null;
-        image = null;
-
-        type = Type.Text;
+        this.image = image;
+        this.video = video;
     }
 
-    public POIElement(Sprite image)
+    public POIElement(string text) : this(Type.Text, text, null, null)
     {
-        text = null;
-        video = null;
-        this.image = image;
-
-        type = Type.Image;
     }
 
-    public POIElement(VideoClip video, Sprite image)
+    public POIElement(Sprite image) : this(Type.Image, null, image, null)
     {
-        text = null;
-        this.video = video;
-        this.image = image;
+    }
 
-        type = Type.Video;
+    public POIElement(VideoClip video, Sprite image) : this(Type.Video, null, image, video)
+    {
     }
 
     public string description()
